Changing a GradientColor from one look to another means setting the start color, the end color and the gradient switch one after the other, and each step raises ColorChanged. Listeners are called up to three times and see half-finished combinations, such as the new start color beside the old end color. A gradient also cannot be created switched on. Make it possible to replace the whole look in one step, from separate values or from another GradientColor, with at most one notification that shows the finished state, and to create a working gradient directly. Existing properties, messages and saved data must behave as before.

The class holds three values that together describe one look: a start color, an end color and a switch for the gradient. Today the only way to alter them after construction is through three independent setters, and each one stores its own value and calls fireColorChanged straight away. That is right for a single edit, but a change of look usually touches two or three of the values at once, and the class has no notion of that larger step.

Take an instance with White as start, Empty as end and the switch off, which should become a gradient from Navy to SkyBlue. Assigning StartColor raises the event while the object reads as plain Navy. Assigning EndColor raises it again, and the object still reads as plain Navy, because EndColor reads Empty unless the flag is on. Assigning UseGradient raises it a third time, and only now does a handler see the look that was wanted.

The second case is worse, since the intermediate state is wrong rather than merely early. Start with an active gradient from Red to Yellow and move to Blue and Cyan. After the StartColor assignment the handler reads Blue to Yellow, a combination nobody chose. A handler that repaints shows it for a moment, and one that stores or forwards the value passes it on. The second event corrects it, but the first has already been acted upon.

Construction has a related gap. The constructor accepts an end color yet leaves the flag at its default of false, so new GradientColor(Color.Navy, Color.SkyBlue) reads as plain Navy until the caller also sets UseGradient. I can't change that default, because existing callers may depend on it. A further constructor that takes the flag closes the gap, and the two-argument one delegates to it with false, so it yields exactly the same object as before.

For the update itself I want a method, SetColors, that takes all three values. In the first example SetColors(Color.Navy, Color.SkyBlue, true) stores everything and then raises ColorChanged once, and the handler reads Navy, SkyBlue and true. In the second, SetColors(Color.Blue, Color.Cyan, true) also gives one event, and no handler ever meets Blue beside Yellow.

The obvious alternative is a begin and end pair that holds notifications back while the ordinary setters run. I decide against it. It needs a counter on the instance, and this type is serialized, so every new field raises the question of whether it ends up in saved data. It also leaves an object silent for good if a caller throws between the two calls. One method that takes the complete state needs no extra field and has no such failure mode.

The other source of a new look is an existing GradientColor. IPresentationService exposes BackgroundColor and ControlPanelHeaderColor as settable properties of this type, so a caller can swap in another instance, but handlers attached to the old instance do not move with it. CopyFrom lets the existing object take over the values while its subscribers stay attached. It is the in-place counterpart to Clone, which makes a separate object and carries no handlers over.

CopyFrom has to read the stored fields and not the public properties. If the source has its gradient off, its EndColor property gives Empty, and copying that would discard the end color that a later switch back on should restore. Clone already copies stored fields for the same reason, so the two agree. A null source gets an ArgumentNullException, and copying an object onto itself finds no difference and raises nothing.

I route the three setters through the same private method, applyColors, instead of letting SetColors repeat their logic. Each setter passes its new value and the current stored fields for the other two. The compare, store and notify rule then exists once, and a single property assignment still raises one event when its stored value differs and none when it doesn't.

The check on the start color needs care. The StartColor setter now tests for a difference first and only then for Empty, so assigning Empty to an object whose start is already Empty does nothing. The constructor forbids that state, but the serialization constructor leaves the fields to its base class, so I can't rule it out for odd saved data. If applyColors rejected Empty unconditionally, setting EndColor on such an object would begin to throw. It therefore validates the start color only when it differs from the stored one.

Validation also has to come before any assignment. With White stored, SetColors(Color.Empty, Color.SkyBlue, true) throws the ArgumentException with the same localized message the setter uses now, and the start, end and flag all remain as they were. Someone doing the same through properties today, with EndColor first, ends up with SkyBlue stored before StartColor throws. The message lookup appears twice at present, so I move it into one small check shared by the constructor and applyColors.

One thing I deliberately leave alone is that changing a hidden value still notifies. Setting EndColor while the gradient is off raises ColorChanged today although no getter reads differently. Suppressing that is tempting, but a listener that saves the object probably relies on hearing about it, since the hidden color is worth keeping. So the rule stays on stored values, and SetColors and CopyFrom follow it too. The comparison remains the Color operator, which treats Color.Red and the same ARGB value without a name as different.

Clone becomes simpler as a result. It currently builds an object and then switches the flag through the property, which goes through the notification path on an instance nobody can have subscribed to yet. With the new constructor it passes all three stored fields at once, and the result is the same. No instance fields are added anywhere, so the set of fields available to serialization is unchanged. The class comment should mention the combined operations beside its statement that each change raises ColorChanged.

Tests should count events and record what the handler reads. SetColors with three new values should give one event showing the final state, and a repeat with the same values none. An Empty start should throw, raise nothing and leave the old values. CopyFrom from a source with a hidden end color should restore that color once UseGradient is set, and handlers on the target should survive. The setters need cases proving one event per real change, and the two-argument constructor one proving that the gradient still starts off.

@@ -2,7 +2,9 @@
  * Serializable start and end colors with a switch for whether a gradient is used. The start color
  * can never be Color.Empty. The end color and the flag are stored as given, but the getters expose
  * them only together: EndColor reads Empty unless the flag is on, and UseGradient reads true only
- * when a non-empty end color is also set. Each change raises ColorChanged.
+ * when a non-empty end color is also set. Each change raises ColorChanged. SetColors and CopyFrom
+ * replace all three values in one step and raise it at most once, so handlers never see a mix of
+ * old and new values.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,24 @@
         private Color endColor;
         private bool useGradient;
 
+        /// <summary>
+        /// The gradient flag starts false, so the new instance reads as a plain color.
+        /// </summary>
         public GradientColor (Color startColor, Color endColor)
-        {
-            // Color.Empty is rejected with a localized message. The gradient flag starts false, so
-            // a new instance reads as a plain color.
-            if (startColor == Color.Empty)
-            {
-                throw new ArgumentException((string)ResourceStringHelper.GetUIResourceString("invalid.start.color"));
-            }
+            : this(startColor, endColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the gradient switched on or off from the beginning. As with
+        /// the property, UseGradient reads true only if the end color is not Empty.
+        /// </summary>
+        public GradientColor (Color startColor, Color endColor, bool useGradient)
+        {
+            checkStartColor(startColor);
             this.startColor = startColor;
             this.endColor = endColor;
+            this.useGradient = useGradient;
         }
 
         protected GradientColor(SerializationInfo info, StreamingContext context)
@@ -45,18 +55,7 @@
             set
             {
                 // An Empty value throws before anything changes or any event fires.
-                if (value != this.startColor)
-                {
-                    if (value != Color.Empty)
-                    {
-                        this.startColor = value;
-                    }
-                    else
-                    {
-                        throw new ArgumentException((string)ResourceStringHelper.GetUIResourceString("invalid.start.color"));
-                    }
-                    this.fireColorChanged();
-                }
+                this.applyColors(value, this.endColor, this.useGradient);
             }
         }
 
@@ -74,11 +73,7 @@
             }
             set
             {
-                if (this.endColor != value)
-                {
-                    this.endColor = value;
-                    this.fireColorChanged();
-                }
+                this.applyColors(this.startColor, value, this.useGradient);
             }
         }
 
@@ -93,11 +88,7 @@
             }
             set
             {
-                if (this.useGradient != value)
-                {
-                    this.useGradient = value;
-                    this.fireColorChanged();
-                }
+                this.applyColors(this.startColor, this.endColor, value);
             }
         }
 
@@ -117,6 +108,31 @@
         /// </summary>
         [field: NonSerialized]
         private event EventHandler colorChanged;
+
+        /// <summary>
+        /// Replaces both colors and the gradient flag in one step. ColorChanged is raised once,
+        /// after all three values are in place, or not at all if none of them differs. An Empty
+        /// start color throws and leaves the instance as it was.
+        /// </summary>
+        public void SetColors(Color startColor, Color endColor, bool useGradient)
+        {
+            this.applyColors(startColor, endColor, useGradient);
+        }
+
+        /// <summary>
+        /// Takes over the values of another instance in one step, with at most one ColorChanged.
+        /// The handlers of this instance stay attached; those of the source are not copied.
+        /// </summary>
+        public void CopyFrom(GradientColor source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The stored fields are read, like in Clone, so that an end color hidden by a
+            // switched off gradient is taken over as well.
+            this.applyColors(source.startColor, source.endColor, source.useGradient);
+        }
 
         public override bool Equals(object obj)
         {
@@ -142,9 +158,37 @@
         {
             // Clone copies the stored fields rather than the effective values, which keeps a
             // hidden end color. No ColorChanged handlers are carried over.
-            GradientColor color = new GradientColor(this.startColor, this.endColor);
-            color.UseGradient = this.useGradient;
-            return color;
+            return new GradientColor(this.startColor, this.endColor, this.useGradient);
+        }
+
+        /// <summary>
+        /// The single place where stored values change after construction. It compares stored
+        /// rather than effective values, so a change to a hidden end color is announced too.
+        /// </summary>
+        private void applyColors(Color newStartColor, Color newEndColor, bool newUseGradient)
+        {
+            bool startColorDiffers = newStartColor != this.startColor;
+            if (startColorDiffers)
+            {
+                // Checked before any assignment, so a rejected color leaves all values alone.
+                checkStartColor(newStartColor);
+            }
+            if (startColorDiffers || newEndColor != this.endColor || newUseGradient != this.useGradient)
+            {
+                this.startColor = newStartColor;
+                this.endColor = newEndColor;
+                this.useGradient = newUseGradient;
+                this.fireColorChanged();
+            }
+        }
+
+        private static void checkStartColor(Color color)
+        {
+            // Color.Empty is rejected with a localized message.
+            if (color == Color.Empty)
+            {
+                throw new ArgumentException((string)ResourceStringHelper.GetUIResourceString("invalid.start.color"));
+            }
         }
 
         private void fireColorChanged()
